When one of the three visibility properties on the price info base view changes while the matching child view is null, the app fails with a bare null reference error from inside a property callback. Nothing in it says which property was being set, which child was missing or which subclass is at fault, and with three near-identical callbacks that is slow to track down. The failure should name all of these, and say whether the view had any content at that moment. Setting visibility when the child view exists must work as it does now.

Each of the three property-changed callbacks casts the bindable object to PriceInfoViewBase, reads the abstract child property and assigns IsVisible on the result in the same statement. If the child is null, that statement throws a NullReferenceException. The comment above the abstract TradValue property admits as much: it demands a non-null view because the callbacks use it without a null check. The contract is written down, but breaking it yields an error that mentions none of its terms.

This is an easy contract to break. The child views come from subclasses, and PriceInfoView is a partial class with a XAML side, so its children are probably named elements that exist only once the markup has loaded. A visibility value set before that point reaches the callback while the child is still null. The other route is a subclass that simply returns null from one of the three getters. The two mistakes need different fixes, yet today they look the same.

I want the failure to stay a failure. Skipping a null child would be the smallest change, but it would hide a real fault: the bindable property has already taken the new value when its callback runs, so the property would say hidden while the element, once it appeared, kept its own initial visibility. Setting the same value again would not help either, because the callback fires only on a change. Remembering the value and applying it later would need a reliable moment when the children are ready, and this base class has no such hook.

So the callbacks hand the child, its name, the property name and the new value to one private method that checks for null and otherwise assigns IsVisible. InvalidOperationException fits, since the value passed is fine and it is the state of the view that is wrong. Keeping the check in one place means the three messages cannot drift apart, and using nameof for both names keeps them correct through a rename. The concrete type comes from GetType, which matters because the fault lies in a subclass and not in the base.

To tell the two mistakes apart, the message looks at Content, which ContentView already provides. If it is null, the view has nothing in it yet and the advice is to set the property after the content is loaded. If it is not null, the message points at what the subclass returns for that child. I word this as an observation plus a suggestion, because content being present does not prove that every named element has been assigned by then.

Take TradValueVisible set to false on a view whose TradValue and Content are both null. Under the present lines the result is a NullReferenceException with its generic text. Under the new ones it is an InvalidOperationException that begins "Cannot set TradValueVisible to False on", then gives the full type name, then "TradValue is null", and ends by saying the view has no content yet. With a real view behind TradValue, the same assignment sets its IsVisible to false in both versions.

The exception type does change for the null case, which is the one thing a caller could notice. Code that catches NullReferenceException around a visibility assignment would no longer match, though I think that is unlikely and would still be worth a quick search. Each getter is read once per change, as before, and if a getter itself throws, that exception passes through untouched. The comment on the abstract properties has to change too, since its claim about a missing null check stops being true, and the header should mention the new failure.

A test can use a small subclass whose three child properties return settable fields. For each visibility property it should leave the matching child null, set the property to false, and check that the exception is InvalidOperationException and that its message holds the property name, the child name and the subclass name. One case with Content null and one with Content set should pin the two endings. A last case should give all three children, flip one property, and check that only the matching child changes.

@@ -2,8 +2,10 @@
  * Base view for price info. Subclasses supply three child views, and three bindable booleans, each
  * defaulting to true with two-way binding, show or hide them. Each property-changed callback casts
  * the bindable object to this type and sets IsVisible on the matching view, so setting the
- * property from code or a binding hides or shows that element.
+ * property from code or a binding hides or shows that element. If the matching view is null, the
+ * callback throws an InvalidOperationException that names the property, the view and the subclass.
  */
+using System;
 using Xamarin.Forms;
 using MELSALIN.Model;
 
@@ -24,7 +26,8 @@
                                         propertyChanged: (bindableObject, oldValue, newValue) =>
                                         {
                                             var view = (PriceInfoViewBase)bindableObject;
-                                            view.TradValue.IsVisible = (bool)newValue;
+                                            view.SetChildVisible(view.TradValue, nameof(TradValue),
+                                                nameof(TradValueVisible), (bool)newValue);
                                         });
 
         public static readonly BindableProperty AskVolumeVisibleProperty =
@@ -36,7 +39,8 @@
                                         propertyChanged: (bindableObject, oldValue, newValue) =>
                                         {
                                             var view = (PriceInfoViewBase)bindableObject;
-                                            view.AskVolume.IsVisible = (bool)newValue;
+                                            view.SetChildVisible(view.AskVolume, nameof(AskVolume),
+                                                nameof(AskVolumeVisible), (bool)newValue);
                                         });
 
         public static readonly BindableProperty BidVolumeVisibleProperty =
@@ -48,7 +52,8 @@
                                         propertyChanged: (bindableObject, oldValue, newValue) =>
                                         {
                                             var view = (PriceInfoViewBase)bindableObject;
-                                            view.BidVolume.IsVisible = (bool)newValue;
+                                            view.SetChildVisible(view.BidVolume, nameof(BidVolume),
+                                                nameof(BidVolumeVisible), (bool)newValue);
                                         });
 
         /// <summary>
@@ -74,12 +79,33 @@
         }
 
         /// <summary>
-        /// Must return a non-null view by the time a visibility property changes, because the
-        /// callbacks use it without a null check.
+        /// Must return a non-null view by the time a visibility property changes, otherwise the
+        /// callback throws an InvalidOperationException.
         /// </summary>
         protected abstract View TradValue { get; }
         protected abstract View AskVolume { get; }
         protected abstract View BidVolume { get; }
+
+        /// <summary>
+        /// Shared by the three callbacks. The property already holds the new value when this runs,
+        /// so a missing view is reported rather than skipped, which would leave the two out of step.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The child view is null.</exception>
+        private void SetChildVisible(View child, string childName, string propertyName, bool visible)
+        {
+            if (child == null)
+            {
+                string hint = Content == null
+                    ? "The view has no content yet; set the property after its content is loaded."
+                    : "The view has content; check what the subclass returns from " + childName + ".";
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0} to {1} on {2}: {3} is null. {4}",
+                    propertyName, visible, GetType().FullName, childName, hint));
+            }
+
+            child.IsVisible = visible;
+        }
 
         protected PriceInfoViewBase()
         {
